The connection settings dialog mishandles gateway addresses that are typed by hand. An address with a blank before or after it is saved with the blank. The gateway list compares addresses as plain text, so a found gateway is not marked as used when the typed address is spelled differently. Applying the settings leaves the marks as they were.

Blanks around both addresses should be dropped on apply, in the dialog as well as in the saved settings. The list should recognise the same address however it is spelled, and be up to date after applying. Otherwise keep the user's spelling.

ApplyConnectionSettings copies PrimaryIP and SecondaryIP from the dialog straight into connectionSettingsModel and then calls ApplyConnSettings. Nothing looks at the text on the way, so whatever was typed or pasted into the address field is what gets kept. A trailing blank is easy to pick up when pasting and nearly impossible to notice afterwards.

MarkUsedGateways has the matching weakness on the display side. It sets IsUsedAsPrimary and IsUsedAsSecondary with a plain string comparison between the listed gateway's address and the dialog's address. The listed text is probably always in the platform's regular form, because it comes from a search result, but the dialog's text is free input. Two spellings of one address therefore count as two different addresses, and the list suggests that a gateway is free when it is in fact assigned. ApplyConnectionSettings also ends with the save and never refreshes the marks, so an address typed by hand does not show up in the list at the moment the user confirms it.

Take a listed gateway at 192.168.0.5 and a primary address typed as "192.168.0.5 " with a trailing blank. Today the model receives the text with the blank, and the comparison gives false, so the gateway is unmarked. With the new lines the dialog and the model both hold "192.168.0.5", and IsUsedAsPrimary becomes true as part of applying. Now take "192.168.000.005": today the comparison is false again. After the change the address is saved exactly as typed, because there are no blanks around it, but it parses to the same value as the listed one and the gateway is marked.

I deliberately trim only, and do not replace the typed text with the parsed address in its regular form. The platform's parser reads a part with a leading zero as octal, so "192.168.0.010" means 192.168.0.8 to it. Rewriting that silently in the settings would alter what the user entered. Using the parser only for the marks is safe: it shows which gateway the text resolves to, and the code that opens the connection probably reads the text the same way, though that still has to be checked. Refusing text that does not parse is also not something I want here, since an empty secondary address may well be a legitimate setting and this method has no way to report an error.

The trimming goes into the dialog's own values first, and the existing assignments then copy them on. That way the dialog and the stored settings cannot drift apart, and the port and NodeRemap assignments stay as they are. The marks are refreshed after ApplyConnSettings, using the values that have just been taken over.

The comparison has to stay tolerant. Either address can be null, and today that is harmless in both places, so the trimming passes null through and the comparison settles null before any parsing. Equal text still counts as equal even when it is not an address at all, so every gateway that is marked today stays marked. Text that differs and does not parse on either side gives false, as it does now. An empty field therefore matches no gateway with a real address.

ConnectionSettingsViewModel calls the apply, cancel, search and assign methods without arguments, and none of those signatures change. Because the comparison sits in MarkUsedGateways, whatever already goes through that method gets the better matching without further work. The one new dependency is System.Net for IPAddress, which is part of the platform. The model's property is also called IPAddress, but it is only reached through an instance, so the two names do not clash.

Tests should pin down that applying an address with blanks on either side leaves the trimmed text in both the dialog and the model, for primary and secondary alike. They should check that "192.168.000.005" is saved unchanged and still marks the gateway at 192.168.0.5, and that marks move to the right gateway on apply without a new search. Finally, null, empty and unparsable addresses should go through without an exception and mark nothing in a list of ordinary gateways.

@@ -2,6 +2,7 @@
 using ConnectionSettings.Controller;
 using ConnectionSettings.Model;
 using System.Linq;
+using System.Net;
 
 namespace CanopenTunnel.Controller
 {
@@ -43,16 +44,20 @@
         }
 
         /// <summary>
-        /// Takes the dialog's values and saves them.
+        /// Takes the dialog's values and saves them. Blanks around the addresses are dropped,
+        /// in the dialog too; apart from that an address is saved as it was typed.
         /// </summary>
         public void ApplyConnectionSettings()
         {
+            uiConnSettings.PrimaryIP = TrimAddress(uiConnSettings.PrimaryIP);
+            uiConnSettings.SecondaryIP = TrimAddress(uiConnSettings.SecondaryIP);
             connectionSettingsModel.PrimaryIP = uiConnSettings.PrimaryIP;
             connectionSettingsModel.PrimaryPort = uiConnSettings.PrimaryPort;
             connectionSettingsModel.SecondaryIP = uiConnSettings.SecondaryIP;
             connectionSettingsModel.SecondaryPort = uiConnSettings.SecondaryPort;
             connectionSettingsModel.NodeRemap = uiConnSettings.NodeRemap;
             connSettingsFileController.ApplyConnSettings();
+            MarkUsedGateways();
         }
 
         /// <summary>
@@ -106,13 +111,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the listed gateways that the dialog's primary and secondary address refer to.
+        /// </summary>
         private void MarkUsedGateways()
         {
             foreach (AvailableGatewayModel gateway in uiConnSettings.AvailableGateways.ToList())
             {
-                gateway.IsUsedAsPrimary = gateway.IPAddress == uiConnSettings.PrimaryIP;
-                gateway.IsUsedAsSecondary = gateway.IPAddress == uiConnSettings.SecondaryIP;
+                gateway.IsUsedAsPrimary = IsSameAddress(gateway.IPAddress, uiConnSettings.PrimaryIP);
+                gateway.IsUsedAsSecondary = IsSameAddress(gateway.IPAddress, uiConnSettings.SecondaryIP);
             }
+        }
+
+        /// <summary>
+        /// Compares by value, as a typed address may be spelled differently from the listed one.
+        /// Text that is no IP address is only the same as equal text.
+        /// </summary>
+        private static bool IsSameAddress(string listedAddress, string typedAddress)
+        {
+            string listed = TrimAddress(listedAddress);
+            string typed = TrimAddress(typedAddress);
+            if (listed == typed)
+            {
+                return true;
+            }
+            if (listed == null || typed == null)
+            {
+                return false;
+            }
+            IPAddress listedIP;
+            IPAddress typedIP;
+            return IPAddress.TryParse(listed, out listedIP)
+                && IPAddress.TryParse(typed, out typedIP)
+                && listedIP.Equals(typedIP);
+        }
+
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
         }
     }
 }
